SectRect repeats the same logic in several places. The rotate-about-center arithmetic appears twice, once in refresh and again, with the sign of the sine flipped, in the point test. Three Hit overloads each copy the same "record each edge hit, then average or give up" routine, and the constructors repeat their field assignments. Any future fix to rotation or hit averaging has to be made in every copy. I want one copy of each piece of logic. Every Hit overload must keep its current results and the same Intersector.HitPoint values, and the constructors must behave as before.

The class keeps a rectangle as a center, an unrotated width and height, and an angle. refresh builds the four unrotated corners in aPoints0. It rotates them into aPoints, creates a bounding circle and rebuilds the four perimeter segments. The rotation is spelled out inline. For each corner it takes lx and ly relative to pCenter, then computes pCenter.x + (lx*cs) - (ly*sn) and pCenter.y + (ly*cs) + (lx*sn). Hit(Vector2) performs the same rotation by -theta, with its own locals a = cs and b = -sn and its own copy of the two formulas, split around early returns. These are two copies of one operation that differ only in the sine passed in.

The three overloads that test against segments share a second block of repetition. Hit(SectLineSegment), Hit(SectRect) and Hit(SectCircle) each clear listHits and loop over the sides. On each successful Intersector test they copy Intersector.HitPoint into a new Vector2 and add it to the list, each time under the same comment. Each then checks listHits.Count == 0, and otherwise assigns hitsAverage() to Intersector.HitPoint and returns true. They differ only in what happens when the list is empty. The segment test returns false. The rectangle test falls back to checking whether either center lies inside the other rectangle. The circle test checks whether the circle's center lies inside this rectangle. A further note on hitsAverage warns that callers must only use it after adding at least one hit. That precondition is currently repeated in three places.

I will add a private rotateAboutCenter(p, c, s) that rotates a point about pCenter using a given cosine and sine. I will also add recordHit(), which stores a copy of the current Intersector.HitPoint, and resolveHits(). resolveHits returns false when nothing was recorded. Otherwise it writes the average to Intersector.HitPoint and returns true. Each Hit overload then loops, calls recordHit on success and finishes with resolveHits. For the two overloads that need a fallback, the shape is "if (resolveHits ()) return true;" followed by the fallback. This keeps each overload's different empty-list behaviour in plain view, and the shared part exists once. hitsAverage becomes reachable only through resolveHits, so the divide-by-zero guard lives next to its only caller and I update its comment to say so.

I considered a single helper that runs the whole side loop, taking a delegate for the per-side test. The per-side calls are different Intersector overloads: segment against segment, circle against segment, and a nested four-by-four loop for rectangles. A delegate would mean a new using for System and a closure allocated on every collision test, in code that probably runs every frame. The loops are two lines each once recordHit exists, so I leave them as they are.

The rotation helper must give the same floating-point results as the lines it replaces, because Hit(Vector2) compares against exact corner coordinates. In refresh I pass cs and sn. The helper computes lx = p.x - pCenter.x and ly = p.y - pCenter.y, then pCenter.x + (lx*c) - (ly*s) and pCenter.y + (ly*c) + (lx*s). That has the same operands and the same grouping as the inline code. In Hit(Vector2) I pass cs and -sn. The old code computed ly*b with b = -sn, and multiplying by a negated float is exact, so ly*(-sn) gives the same value either way. The results match bit for bit.

I keep the theta == 0 branch in refresh exactly as it is, still copying aPoints0 straight into aPoints. Routing it through the helper with c = 1 and s = 0 would compute pCenter.x + ((x - w) - pCenter.x). That need not equal x - w in floats, so an axis-aligned rectangle's rotated corners could drift from its unrotated bounds. The explicit copy avoids that, and it also leaves cs and sn at 1 and 0 for Hit(Vector2) as before.

Hit(Vector2) no longer returns before computing the y coordinate. The helper computes both coordinates, and then the four bound checks run in the same order against aPoints0[0].x, aPoints0[1].x, aPoints0[0].y and aPoints0[2].y. The cost is two extra multiplies and two adds in the rejected-by-x case, which makes no practical difference. Results are unchanged because the comparisons and their strictness are untouched: a point exactly on an edge still passes. Intersector.HitPoint is still set to p only on success.

Here is a concrete point test. Take a rectangle centered at (0,0) with width 2, height 4 and angle π/2. refresh gives aPoints0 bounds of x in [-1,1] and y in [-2,2], cs close to zero and sn equal to 1. Testing p = (1.5, 0) under the current lines gives lx = 1.5 and ly = 0. smallx becomes roughly 0, which lies within [-1,1]. smally becomes 0 + 0 + 1.5*(-1) = -1.5, which lies within [-2,2]. The result is true. Under the new lines, rotateAboutCenter(p, cs, -sn) produces the same (≈0, -1.5), the same four comparisons pass, and the result is again true with HitPoint set to (1.5, 0).

Here is a segment test. A segment whose endpoints are not both inside the rectangle crosses two edges, at (0,1) and (2,1). Today the loop pushes both points, the count is 2, and hitsAverage yields (1,1). With the new lines, recordHit pushes the same two copies. resolveHits sees a non-empty list, sets Intersector.HitPoint to (1,1) and returns true. When no edge is crossed, the old code returned false without touching HitPoint. resolveHits also returns false before assigning anything, so HitPoint keeps whatever the earlier endpoint tests left there, exactly as now.

The ordering of side effects on Intersector.HitPoint matters most in the rectangle and circle overloads. In Hit(SectRect), an empty list previously led straight to Hit(other.Center) || other.Hit(pCenter), and those calls may set HitPoint. Now resolveHits returns false without writing, and the same expression runs next, with the same short-circuit. In Hit(SectCircle), the empty case previously returned Hit(circle.Center), and it still does. Its comment about the circle lying entirely within the rectangle moves down with it and stays accurate.

recordHit keeps building a fresh Vector2 from Intersector.HitPoint.x and .y instead of adding the field directly. HitPoint is probably a Vector2 already, in which case copying it would be harmless. Keeping the explicit construction avoids depending on that and matches the current lines exactly.

The segment list in refresh is rebuilt from four nearly identical Add calls. I fold them into a loop over aPoints[i] and aPoints[(i+1)%4], reusing the i already declared in refresh. That produces the same four segments in the same order: 0→1, 1→2, 2→3 and 3→0. This matters because the rectangle-against-rectangle loop indexes listSegments by position.

The three-argument constructor duplicates the four-argument one except for the angle. It now chains to it with an angle of 0.0f. theta already defaults to zero, so the field values are identical, and the parameterless constructor stays as it is. Callers elsewhere construct and test rectangles through Intersector.Hit(SectRect, …), which forwards to rect.Hit with a point, segment, circle or second rectangle. None of those signatures change.

A test should pin down the unchanged behaviour. It should cover a point exactly on an edge of a rotated and of an unrotated rectangle, and the averaged hit point for a segment crossing two edges. It should cover the HitPoint left behind when a segment misses entirely, a rectangle nested inside another with no edge crossings (so the center fallback runs), and a circle wholly inside a rectangle. Each case should compare the returned bool and Intersector.HitPoint before and after the refactor.

@@ -28,11 +28,7 @@
 private bool bNeedToRefresh = true;
 
 public SectRect (){}
-public SectRect (Vector2 center, float width, float height){
-	pCenter = center;
-	w0 = width;
-	h0 = height;
-}
+public SectRect (Vector2 center, float width, float height) : this (center, width, height, 0.0f) {}
 public SectRect (Vector2 center, float width, float height, float angle){
 	pCenter = center;
 	w0 = width;
@@ -79,12 +75,7 @@
 		// Rotate the local points by theta; theta is in radians
 		cs = Mathf.Cos (theta);
 		sn = Mathf.Sin (theta);
-		for (i = 0; i < 4; i++) {
-			float lx = aPoints0[i].x - pCenter.x;
-			float ly = aPoints0[i].y - pCenter.y;
-			aPoints[i].x = pCenter.x + (lx*cs) - (ly*sn);
-			aPoints[i].y = pCenter.y + (ly*cs) + (lx*sn);
-		}
+		for (i = 0; i < 4; i++) aPoints[i] = rotateAboutCenter (aPoints0[i], cs, sn);
 	}
 
 	// Use the diagonal of the rectangle to get a bounding circle
@@ -93,30 +84,19 @@
 
 	// Recalc the four segments on the perimeter of the rectangle, ordered.
 	listSegments.Clear ();
-	listSegments.Add (new SectLineSegment(aPoints[0], aPoints[1]));
-	listSegments.Add (new SectLineSegment(aPoints[1], aPoints[2]));
-	listSegments.Add (new SectLineSegment(aPoints[2], aPoints[3]));
-	listSegments.Add (new SectLineSegment(aPoints[3], aPoints[0]));
+	for (i = 0; i < 4; i++) listSegments.Add (new SectLineSegment(aPoints[i], aPoints[(i+1)%4]));
 }
 
 public bool Hit (Vector2 p) {
 	refresh (); // Need to get axis-aligned rectangle points crunched first
 
-	// Rotate the points into the rectangle's space, by angle -theta, and see if the point is within the rectangle's bounding coords
-	float smallx;
-	float smally;
-	float lx = p.x - pCenter.x;	// Make our point relative
-	float ly = p.y - pCenter.y;
-	float a = cs; // cos -theta == cos theta, since theta is just going backwards now
-	float b = -sn; // sin -theta == -sin theta
-	// This rotates the point by -theta about the center so it can be compared with the unrotated
-	// corners.
-	smallx = pCenter.x + (lx*a) - (ly*b);
-	if (smallx < aPoints0[0].x) return false;
-	if (smallx > aPoints0[1].x) return false;
-	smally = pCenter.y + (ly*a) + (lx*b);
-	if (smally < aPoints0[0].y) return false;
-	if (smally > aPoints0[2].y) return false;
+	// Rotate the point into the rectangle's space, by angle -theta, and see if it is within the rectangle's bounding coords.
+	// cos -theta == cos theta and sin -theta == -sin theta, so the cached cs and sn serve both directions.
+	Vector2 local = rotateAboutCenter (p, cs, -sn);
+	if (local.x < aPoints0[0].x) return false;
+	if (local.x > aPoints0[1].x) return false;
+	if (local.y < aPoints0[0].y) return false;
+	if (local.y > aPoints0[2].y) return false;
 	Intersector.HitPoint = p;
 	return true;
 }
@@ -133,18 +113,10 @@
 	// Go through the four sides (must be refreshed) testing for hit
 	listHits.Clear ();
 	for (int i = 0; i < 4; i++) {
-		if (Intersector.Hit (seg,listSegments[i])) {
-			// Add to list of hits we're going to average after we're done testing all sides
-			listHits.Add (new Vector2 (Intersector.HitPoint.x, Intersector.HitPoint.y));
-		}
-	}
-	
-	if (listHits.Count == 0) {
-		return false;
+		if (Intersector.Hit (seg,listSegments[i])) recordHit ();
 	}
 	// Example: edge crossings at (0,1) and (2,1) average to (1,1).
-	Intersector.HitPoint = hitsAverage ();
-	return true;
+	return resolveHits ();
 }
 
 public bool Hit (SectRect other) {
@@ -160,19 +132,12 @@
 	listHits.Clear ();
 	for (int i = 0; i < 4; i++) {
 		for (int j = 0; j < 4; j++) {
-			if (Intersector.Hit (listSegments[i],other.listSegments[j])) {
-				// Add to list of hits we're going to average after we're done testing all sides
-				listHits.Add (new Vector2 (Intersector.HitPoint.x, Intersector.HitPoint.y));
-			}
+			if (Intersector.Hit (listSegments[i],other.listSegments[j])) recordHit ();
 		}
 	}
-	
+	if (resolveHits ()) return true;
 	// No edges cross, so one rectangle may still lie fully inside the other; test the centers.
-	if (listHits.Count == 0) {
-		return Hit (other.Center) || other.Hit (pCenter);
-	}
-	Intersector.HitPoint = hitsAverage ();
-	return true;
+	return Hit (other.Center) || other.Hit (pCenter);
 }
 
 public bool Hit (SectCircle circle) {
@@ -199,22 +164,41 @@
 	// Test all four sides for segment intersection
 	listHits.Clear ();
 	for (int i = 0; i < 4; i++) {
-		if (Intersector.Hit (circle,listSegments[i])) {
-			// Add to list of hits we're going to average after we're done testing all sides
-			listHits.Add (new Vector2 (Intersector.HitPoint.x, Intersector.HitPoint.y));
-		}
-	}
-	if (listHits.Count == 0) {
-		// No segments hit; the circle must be entirely within the rectangle, so test that here now
-		return Hit (circle.Center);
-	}
-
+		if (Intersector.Hit (circle,listSegments[i])) recordHit ();
+	}
+	if (resolveHits ()) return true;
+	// No segments hit; the circle must be entirely within the rectangle, so test that here now
+	return Hit (circle.Center);
+}
+
+/// <summary>
+/// Rotates p about the center using the given cosine and sine of the rotation angle.
+/// </summary>
+private Vector2 rotateAboutCenter (Vector2 p, float c, float s) {
+	float lx = p.x - pCenter.x;	// Make our point relative
+	float ly = p.y - pCenter.y;
+	return new Vector2 (pCenter.x + (lx*c) - (ly*s), pCenter.y + (ly*c) + (lx*s));
+}
+
+/// <summary>
+/// Stores a copy of the hit point reported by the last successful Intersector test.
+/// </summary>
+private void recordHit () {
+	listHits.Add (new Vector2 (Intersector.HitPoint.x, Intersector.HitPoint.y));
+}
+
+/// <summary>
+/// If any hits were recorded, sets Intersector.HitPoint to their average and returns true.
+/// Returns false and leaves Intersector.HitPoint untouched when there are none.
+/// </summary>
+private bool resolveHits () {
+	if (listHits.Count == 0) return false;
 	Intersector.HitPoint = hitsAverage ();
 	return true;
 }
 
 /// <summary>
-/// Callers must only use this after adding at least one hit, or it divides by zero.
+/// Only resolveHits calls this, after checking that at least one hit was recorded; with none it would divide by zero.
 /// </summary>
 private Vector2 hitsAverage () {
 	int i;
